The code that saves and looks up password-request workflow rules repeats itself. Each of the four rule calls spells out the same stored procedure name and command type. Saving a rule also assigns fifteen approver values by hand-numbered position, so a single mistyped index would store an approver's id, user or mode under the wrong level without any compile error.

Please remove this repetition, so that the rule procedure is named once and the approver positions follow from the level. Method signatures, the values sent to the database, results and exceptions must all stay as they are.

Four places in this class run the rule procedure, and each one writes out the full call: CommandType.StoredProcedure, the literal "usp_GetORSetARCOSPRAWFM" and the parameter array. Three of them are the GetARCOSPRAWFM overloads, which return the table directly. The fourth is SetARCOSPRAWFM, which buries the same call inside an expression that also takes the first cell, turns it into text and converts it. The literal has unusual casing and is easy to mistype, and the compiler has no opinion on it.

The second repetition is in SetARCOSPRAWFM. The approver values occupy indices 20 to 34, three per level, and fifteen assignments spell that out with literal numbers. The pattern is perfectly regular, yet nothing in the code states it except a comment. If someone types 27 where 28 belongs, the mode of level 3 overwrites its user, and the only symptom is a wrong value handed to the procedure.

I want two small private methods. ExecuteARCOSPRAWFM takes the prepared array and runs the procedure, so the name and the command type exist once. SetApproverParameters takes the array, a level number and that level's id, user and mode, and works out the three positions itself. Both are private because they only make sense together with the array layout this class uses for rules, and I see no reason to widen what the class offers.

The position arithmetic rests on two facts: where level 1 starts and how many slots a level takes. I give those names, FirstApproverIndex at 20 and ApproverSlotsPerLevel at 3, instead of leaving bare numbers in the formula. The first slot is FirstApproverIndex + (pLevel - 1) * ApproverSlotsPerLevel, followed by the next two. Levels count from 1 because the entity's own properties run from Approver1ID to Approver5Mode, so a call for level 4 reads naturally beside Approver4ID.

Take level 3 with id 12, user "ops" and mode 1. Today the code puts 12 at index 26, "ops" at 27 and 1 at 28. With the formula, the first slot is 20 + 2 * 3, which is 26, and the user and mode land at 27 and 28. Level 1 gives 20, 21 and 22, and level 5 gives 32, 33 and 34. The next assignment in the method is UserRequestTypeID at index 35, so the last level ends exactly where it should and touches nothing beyond it.

The subtraction of one is the detail to get right. Without it, level 1 would begin at 23 and level 5 would begin at 35, in the slot meant for UserRequestTypeID, while 20 to 22 would stay empty. That kind of error is easy to make once, but with a single formula it shifts all levels together and is far easier to notice than one wrong literal among fifteen.

I type the three approver arguments as object. SqlParameter.Value is itself an object, so whatever type the entity property has is boxed just as it is in a direct assignment, and a null user is still passed on as null. Declaring them as int and string would probably also fit, but it would put an assumption about the entity's property types into a helper that has no need of one. The price is weaker checking if someone swaps the id and the mode at a call, which I accept because each call carries the property names on one line.

An alternative is a loop over the five levels, but the entity exposes separately named properties for each level, so a loop would need reflection or a temporary array of values. Five explicit calls are shorter and still searchable by property name. Another alternative is looking parameters up by a name built from the level. That would drop the index arithmetic, but it would mix a second addressing style into a method whose other assignments around the approvers, such as index 19 and index 35, all go by position.

For the result of a save, I hold the returned table in a local and then read Rows[0][0] from it. The conversion is the same: a first cell holding 15 becomes the text "15" and goes through GetInt32Value, and a DBNull cell still arrives there as an empty string. An empty table still fails at Rows[0], inside the same method, so the exception a caller gets has the same type. I deliberately do not soften that case, since doing so would change what a failed save looks like.

The lookups keep their own parameter handling. For instance, the overload that takes a TransID still writes it at index 36 and then returns the table. Only the last step of each overload goes through the shared method. The new methods carry no catch of their own: the public methods that call them already catch and rethrow, and another layer of the same thing would add nothing.

No public signature moves, so code elsewhere that calls these methods compiles as before. The program also assigns PasswordRequestOverridingWorkflow.SelectedLOBID from outside this class, and that field is not involved here at all. The comment above the approver assignments needs a small adjustment, because it should say that the level number decides the position. Its statement about indices 20 to 34, and its example of level 3, remain correct.

A useful test would save a rule whose fifteen approver values are all different and check the value of each of the parameters at 20 to 34, together with index 19 before them and index 35 after them. Distinct values matter, since repeated ones could hide a swap. For the calls, it is enough to confirm that every lookup overload and the save reach the same procedure as a stored procedure. Such checks probably need a test database or some way to observe the array that reaches CommonFunctionsDB.ReturnDataTable.

@@ -104,6 +104,32 @@
             }
         }
 
+        // Position of the level 1 approver id in the rule array, and the number of consecutive
+        // slots (id, user, mode) that every approver level takes.
+        private const int FirstApproverIndex = 20;
+        private const int ApproverSlotsPerLevel = 3;
+
+        /// <summary>
+        /// Runs the rule procedure with a prepared rule array and returns its result table. All
+        /// rule reads and writes go through here, so the procedure is named in one place.
+        /// </summary>
+        private static DataTable ExecuteARCOSPRAWFM(SqlParameter[] param)
+        {
+            return CommonFunctionsDB.ReturnDataTable(CommandType.StoredProcedure, "usp_GetORSetARCOSPRAWFM", param);
+        }
+
+        /// <summary>
+        /// Fills the id, user and mode slots of one approver level in the rule array. Levels are
+        /// counted from 1 to 5, like the ApproverN properties of the entity.
+        /// </summary>
+        private static void SetApproverParameters(SqlParameter[] param, int pLevel, object pApproverID, object pApproverUser, object pApproverMode)
+        {
+            int firstIndex = FirstApproverIndex + (pLevel - 1) * ApproverSlotsPerLevel;
+            param[firstIndex].Value = pApproverID;
+            param[firstIndex + 1].Value = pApproverUser;
+            param[firstIndex + 2].Value = pApproverMode;
+        }
+
         public static DataTable GetARCOSPRAWFM(string pActionType, string pValue, string userid = "")
         {
             try
@@ -125,7 +151,7 @@
                     // without a value, even when userid is given.
                     param[36].Value = userid;
                 }
-                return CommonFunctionsDB.ReturnDataTable(CommandType.StoredProcedure, "usp_GetORSetARCOSPRAWFM", param);
+                return ExecuteARCOSPRAWFM(param);
             }
             catch (Exception Ex)
             {
@@ -174,7 +200,7 @@
                     param[38].Value = pValue.FreeField4;
                 }
 
-                return CommonFunctionsDB.ReturnDataTable(CommandType.StoredProcedure, "usp_GetORSetARCOSPRAWFM", param);
+                return ExecuteARCOSPRAWFM(param);
             }
             catch (Exception Ex)
             {
@@ -192,7 +218,7 @@
                 // The procedure can therefore receive two different LOB values in one call.
                 param[3].Value = pLOBID;
                 param[36].Value = TransID;
-                return CommonFunctionsDB.ReturnDataTable(CommandType.StoredProcedure, "usp_GetORSetARCOSPRAWFM", param);
+                return ExecuteARCOSPRAWFM(param);
             }
             catch (Exception Ex)
             {
@@ -242,23 +268,14 @@
                 param[18].Value = CommonFunctionsUtils.GetBitValue(pValue.IsSpecificUserID);
                 param[19].Value = pValue.SpecificUserID;
                 // Approvers occupy indices 20 to 34 as five triples of id, user and mode, one per
-                // level. For example, level 3 is at 26, 27 and 28. GetARCOSPRAWFM_EntityObject
-                // reads the same triples back from the wfc_approver_lN_ columns.
-                param[20].Value = pValue.Approver1ID;
-                param[21].Value = pValue.Approver1User;
-                param[22].Value = pValue.Approver1Mode;
-                param[23].Value = pValue.Approver2ID;
-                param[24].Value = pValue.Approver2User;
-                param[25].Value = pValue.Approver2Mode;
-                param[26].Value = pValue.Approver3ID;
-                param[27].Value = pValue.Approver3User;
-                param[28].Value = pValue.Approver3Mode;
-                param[29].Value = pValue.Approver4ID;
-                param[30].Value = pValue.Approver4User;
-                param[31].Value = pValue.Approver4Mode;
-                param[32].Value = pValue.Approver5ID;
-                param[33].Value = pValue.Approver5User;
-                param[34].Value = pValue.Approver5Mode;
+                // level. The level number decides the position: for example, level 3 is at 26, 27
+                // and 28. GetARCOSPRAWFM_EntityObject reads the same triples back from the
+                // wfc_approver_lN_ columns.
+                SetApproverParameters(param, 1, pValue.Approver1ID, pValue.Approver1User, pValue.Approver1Mode);
+                SetApproverParameters(param, 2, pValue.Approver2ID, pValue.Approver2User, pValue.Approver2Mode);
+                SetApproverParameters(param, 3, pValue.Approver3ID, pValue.Approver3User, pValue.Approver3Mode);
+                SetApproverParameters(param, 4, pValue.Approver4ID, pValue.Approver4User, pValue.Approver4Mode);
+                SetApproverParameters(param, 5, pValue.Approver5ID, pValue.Approver5User, pValue.Approver5Mode);
                 // UserRequestTypeID is text on a VarChar(1000) parameter, and it is mapped back as
                 // text.
                 param[35].Value = pValue.UserRequestTypeID;
@@ -281,7 +298,8 @@
                 // @Output parameter. The cell's text is turned into an int by GetInt32Value. A
                 // DBNull cell reaches that helper as "", because DBNull.ToString returns an empty
                 // string.
-                return CommonFunctionsUtils.GetInt32Value(CommonFunctionsDB.ReturnDataTable(CommandType.StoredProcedure, "usp_GetORSetARCOSPRAWFM", param).Rows[0][0].ToString());
+                DataTable dtResult = ExecuteARCOSPRAWFM(param);
+                return CommonFunctionsUtils.GetInt32Value(dtResult.Rows[0][0].ToString());
             }
             catch (Exception Ex)
             {
